When the lamp checks fail, the output says almost nothing: a wrong swing count shows only a LINQ "Sequence contains…" exception, and a missing trap spark or unset flag shows only "Assert.True() Failure". Failures should say which lamp, which clips, what time and which sounds were involved.

The `Swing` helper finds the single playing clip with `Single`, so a lamp that plays no swing, or two at once, throws a bare `InvalidOperationException` from LINQ. It names neither the lamp nor the clips. Say both "lamp-swing" and "lamp-swing-fast" end up playing on the ceiling lamp. Today the only output is "Sequence contains more than one matching element". The trap part of the test has the same weakness. `Assert.True(Host.RunUntil(...))` fails with "Assert.True() Failure, Expected: True, Actual: False", with no hint of how far time ran, what the spark timer was, or which sounds did play. The three flag checks after the spark (the Animator's "sparks" bool, the particle system, `HeartRate.heartShock`) fail just as silently.

For the helper, I collect the playing states into an array. I then assert that there is exactly one, with a message that holds the lamp's name and the playing clip names, and return that one. This keeps the same strictness as `Single`: zero or several playing clips still fail. But the failure reads like "Ceiling Lamp should play exactly one swing, but plays [lamp-swing, lamp-swing-fast]", with the clip order probably following the Animation's own order. With nothing playing, it reads "… but plays []". The comment above the old `Single` call describes the throwing behaviour, so it has to be rewritten to match.

For the trap, I keep the `RunUntil` result in a local and pass a message to `Assert.True`. The message holds `Time.time` when the run stopped, the `wait` value read before any time passed, and the sounds joined from `Host.Sounds`. Suppose `wait` were 30 and nothing sparked. The failure would show a time near 40 and the list of sounds that did play. That list tells a wrong sound name apart from a lamp that never fired. The three flag assertions get plain messages that say which effect of the spark is missing. xUnit's `Assert.True(bool, string)` overload does this without new imports. `string.Join` over a `ToArray()` keeps to the string-array overload, and `System.Linq` is already imported.

No check becomes looser. Every condition that is asserted today is still asserted, and the test outcome is unchanged when things pass. The only difference is the text shown on failure.

@@ -37,9 +37,11 @@
 	}
 	static AnimationState Swing(HallwayLamp h) {
 		Animation an = h.transform.FindChild("Pivot").GetComponent<Animation>();
-		// Single throws unless exactly one clip is playing, so each call also checks that only one
-		// swing is running.
-		return an.Cast<AnimationState>().Single(s => an.IsPlaying(s.name));
+		// Exactly one clip must be playing, so each call also checks that only one swing is
+		// running; on failure the message names the lamp and every clip that is playing.
+		AnimationState[] playing = an.Cast<AnimationState>().Where(s => an.IsPlaying(s.name)).ToArray();
+		Assert.True(playing.Length == 1, h.name + " should play exactly one swing, but plays [" + string.Join(", ", playing.Select(s => s.name).ToArray()) + "]");
+		return playing[0];
 	}
 
 	[Fact]
@@ -68,13 +70,14 @@
 		// The timer is read before any time passes; the spark must come within ten seconds after
 		// that value.
 		float wait = use.sparkTimer;
-		Assert.True(Host.RunUntil(() => Host.Sounds.Contains("Hallway Lamp: spark"), wait + 10));
+		bool sparked = Host.RunUntil(() => Host.Sounds.Contains("Hallway Lamp: spark"), wait + 10);
+		Assert.True(sparked, "no spark by t = " + Time.time + " (spark timer was " + wait + "); sounds played: [" + string.Join(", ", Host.Sounds.ToArray()) + "]");
 		Assert.InRange(Time.time, wait, wait + 10);
 		// After the spark, the timer is expected to be reset to between 279 and 360.
 		Assert.InRange(use.sparkTimer, 279, 360);
-		Assert.True(trap.GetComponent<Animator>().GetBool("sparks"));
-		Assert.True(trap.GetComponentInChildren<ParticleSystem>().isPlaying);
-		Assert.True(HeartRate.heartShock);
+		Assert.True(trap.GetComponent<Animator>().GetBool("sparks"), "the lamp's Animator \"sparks\" flag is not set after the spark");
+		Assert.True(trap.GetComponentInChildren<ParticleSystem>().isPlaying, "the Sparks particles are not playing after the spark");
+		Assert.True(HeartRate.heartShock, "the spark did not set HeartRate.heartShock");
 		// Running to one second short of the new timer value must bring no second spark, and the
 		// sparks flag must be off again.
 		Host.Run(use.sparkTimer - 1);
